The preview button bar can be given another image while a delete or upload started on the previous one is still unfinished, and it then mixes the two up. Confirming a delete dialog opened for the first image deletes the second. A delete that finishes late closes the page over the new image, and the new image stays blocked by a call that has nothing to do with it. Deletes and uploads should stay tied to the image they were started on. Input should be blocked only while the image on show has one pending, including when the user returns to it.

The component holds one image in `_imageInfo` and one input blocker in `_mask`. `Init` overwrites the image and refreshes the buttons, and nothing in it considers whether a delete or upload is still running. The delete and upload handlers treat those two fields as if they could not change between the button press and the final callback. That holds only while `Init` runs once per component, and `Init` is a public method that makes no such promise.

The worst consequence is in the delete handler. It raises the mask and opens the confirm dialog, and the confirm lambda passes `_imageInfo` to `DeleteImage`. A lambda that reads a field reads it when it runs, not when it is created. If the component moves to another image while the dialog is open, confirming deletes whatever is held at that moment, which is not the image the user was asked about.

Take two images, A and B. The user presses delete on A, `Init(B)` runs, and then the dialog is confirmed. Under the present lines the call is `DeleteImage(B, ...)`, and on success the page closes with A still in the gallery. Under the new lines the handler takes A into a local before the dialog opens, so the call is `DeleteImage(A, ...)`. When it succeeds B is on show, so the page stays open.

The second consequence is milder but comes from the same cause. Suppose an upload starts on A and `Init(B)` runs before the callback. Today `Init` does not touch the mask, so it remains visible over B until A's upload reports back, and B cannot be used for a reason that has nothing to do with B. With the new lines, `Init(B)` sets the mask from B's own state. B has nothing pending, so the mask goes down at once.

The obvious small repair is to copy the image into a local in each handler and leave the mask alone. That fixes the wrong delete, but B still sits behind A's mask. Having `Init` simply lower the mask is no better: returning to A during its upload would leave A open to a second upload or a delete on top of the first call. A single boolean cannot express which image is busy, so the component has to remember that itself.

I also consider having `Init` refuse a new image while something is pending. That would change what callers get: `GalleryPage` casts the current component to this class, calls `Init` with an image info and takes no answer back, so a refusal would silently leave the old image on show. Accepting the new image and keeping the old call attached to its own image leaves that call's meaning intact.

So I keep a list of images with a delete or upload pending, and derive the mask from whether the image on show is in it. `BeginPending` adds an image and `EndPending` takes it out, and both finish by recomputing the mask. `Init` recomputes it too, right after storing the new image. No handler sets `_mask.visible` directly any more, so the last callback to arrive cannot decide the mask for an image it does not concern.

A list suits this better than a set. If an image ever had two calls running, it would have two entries and stay blocked until both ended, whereas a set would release it after the first. A list also compares with equality alone and does not depend on a hash, which matters because an image info probably changes its upload flag while the upload is being tracked. The number of pending entries should be tiny, so a linear search costs nothing worth measuring.

The delete confirmation counts as pending from the moment the button is pressed, as the mask already covers the dialog today. Cancelling ends that state for the captured image, and so does the delete callback, on success and on failure alike. For the ordinary case of a single image, the visible sequence is the one we have now: the mask goes up, the dialog appears, and the mask comes down on cancel or when the delete reports. A successful delete of the image on show still closes the page after the mask is lowered.

Closing needs its own condition. The page should go away because the image it displays no longer exists, so I check that the deleted image is still the one on show. If it is not, the success is still logged and the page stays open for the other image. A failed delete keeps the page open as before, and the image accepts input again if it is on show.

The upload callback needs less. `RefreshButtonShow` works from the image currently held, so calling it after A's upload while B is displayed only recomputes B's buttons, and I leave it unconditional. The success panel also still appears after any successful upload, even when the user has moved on, since it is the only confirmation this handler gives and suppressing it would hide the outcome. The pending state ends after the panel is requested, just where the mask is lowered today.

Two assumptions still have to be checked outside this component. The comparison relies on the gallery handing over the same, or an equal, image info when it returns to an image; if it builds fresh unequal objects, the returning image would not be recognised as pending. Also, since B is now usable during A's call, `GalleryManager` may receive overlapping calls for different images. It takes a separate callback for each call, so it probably copes, but that deserves a look.

A callback that arrives synchronously is safe, because the image is marked pending before either manager call is made, so ending it always finds the entry. If a callback fires twice, the second removal finds nothing and the mask is merely recomputed. Neither case needs special code.

A test should pin down the interleavings with a controllable manager and dialog. It should open the delete dialog on A, switch to B, confirm, and check that A is what gets deleted and that the page stays open. It should start an upload on A, switch to B and see the mask down, return to A and see it up, then finish the upload and see it down again. Finally it should cover the plain single-image paths: cancel lowers the mask, a failed delete keeps the page open, and a successful one closes it.

@@ -1,9 +1,10 @@
 /*
  * Button bar for previewing a locally held gallery image: the controller page, and so the set of
  * visible buttons, is chosen from the image type, its upload flag and whether it is the image in
- * use. The delete, upload and use actions go through GalleryManager, and a mask blocks input while
- * an asynchronous call is pending. Init must run before any button is pressed, because every
- * handler reads the stored image info.
+ * use. The delete, upload and use actions go through GalleryManager. A delete or upload belongs to
+ * the image it was started for: Init may show another image before it finishes, and the mask blocks
+ * input only while the image on show has a delete or upload pending. Init must run before any
+ * button is pressed, because every handler reads the stored image info.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -24,7 +25,11 @@
         private GObject _mask;
 
         private Controller _controller;
+        // The image on show.
         private GalleryImageInfo _imageInfo;
+        // Images with a delete or upload pending, whether or not they are still on show. An image
+        // has one entry for each call.
+        private readonly List<GalleryImageInfo> _pendingImages = new List<GalleryImageInfo>();
 
         protected override void OnCreate()
         {
@@ -48,9 +53,39 @@
         public void Init(GalleryImageInfo imageInfo)
         {
             _imageInfo = imageInfo;
+            // A call left over from the previous image must not block this one, while an image that
+            // comes back with its own call still pending is blocked again.
+            RefreshMask();
             RefreshButtonShow();
         }
     
+        // Marks a delete or upload as pending for the image. Each call is matched by one EndPending
+        // for the same image.
+        void BeginPending(GalleryImageInfo imageInfo)
+        {
+            _pendingImages.Add(imageInfo);
+            RefreshMask();
+        }
+
+        // The image may no longer be on show; the mask then keeps the state of the one that is.
+        void EndPending(GalleryImageInfo imageInfo)
+        {
+            _pendingImages.Remove(imageInfo);
+            RefreshMask();
+        }
+
+        // The mask follows the image on show, not the call that started or finished last.
+        void RefreshMask()
+        {
+            _mask.visible = _pendingImages.Contains(_imageInfo);
+        }
+
+        // False once Init has moved on to another image.
+        bool IsShown(GalleryImageInfo imageInfo)
+        {
+            return object.Equals(_imageInfo, imageInfo);
+        }
+
         void RefreshButtonShow()
         {
             // True for any image type other than DEFAULT.
@@ -78,36 +113,42 @@
 
         void OnBtnDelete()
         {
-            // The mask stays up through the confirm dialog and the delete call; cancel or the
-            // delete callback lowers it.
-            _mask.visible = true;
+            // The image is taken here, so that confirming deletes the one the dialog was opened
+            // for. It stays pending through the confirm dialog and the delete call; cancel or the
+            // delete callback ends that.
+            GalleryImageInfo imageInfo = _imageInfo;
+            BeginPending(imageInfo);
             FairyGUIUtils.ShowTipsPanel(LocalLanguage.DELETE_UV_CARD_TITLE, LocalLanguage.DELETE_UV_CARD_CONTENT,
                 AlignType.Center, LocalLanguage.CONFIRM_BTN_TXT, LocalLanguage.CANCEL_BTN_TXT,
                 () =>
                 {
-                    GalleryManager.Instance.DeleteImage(_imageInfo, (success) =>
+                    GalleryManager.Instance.DeleteImage(imageInfo, (success) =>
                     {
-                        _mask.visible = false;
-                        // On failure the page stays open with the mask lowered.
+                        EndPending(imageInfo);
+                        // On failure the page stays open and the image is no longer pending.
                         if (success)
                         {
                             Debug.Log("删除成功");
-                            (Page as ArCameraPage).Close();
+                            // If another image is on show by now, the page stays open for it.
+                            if (IsShown(imageInfo))
+                                (Page as ArCameraPage).Close();
                         }
                     });               
                 },
                 () =>
                 {
-                    _mask.visible = false;
+                    EndPending(imageInfo);
                 });
         }
 
         void OnBtnUpload()
         {
-            _mask.visible = true;
-            // The mask is lowered after the callback whether or not the upload succeeded; only
-            // success refreshes the buttons and shows the confirmation.
-            GalleryManager.Instance.UploadImage(_imageInfo, (success) =>
+            GalleryImageInfo imageInfo = _imageInfo;
+            BeginPending(imageInfo);
+            // The image stops being pending whether or not the upload succeeded; only success
+            // refreshes the buttons and shows the confirmation. The refresh reads the image on
+            // show, which may no longer be the uploaded one.
+            GalleryManager.Instance.UploadImage(imageInfo, (success) =>
             {
                 if (success)
                 {
@@ -115,7 +156,7 @@
                     RefreshButtonShow();
                     FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.UPLOAD_SUCCESS_TITLE, null);                  
                 }
-                _mask.visible = false;
+                EndPending(imageInfo);
             });
         }
 
